When an install replaces a preset that already exists, the report only says that the file was overwritten. Somebody who tuned inputs in the terminal cannot tell which values were lost. After a successful overwrite, the report should name each input that was changed, added or removed, with its old and new values, say so when all values are the same, and give a total count. A preset saved as Unicode with a byte order mark must be read correctly as well. Failing to read the old file must not stop the install, and the existing counters and summary keep their meaning.

InstallArtifacts replaces a preset whenever the file on disk hashes differently from the generated content. If the file was there before, the only trace is one message made of Messages.LX(), the display name and Messages.nw(). That text is the same whether one comment differs or every input does. The old values are gone once WriteFileAtomically returns, and nothing in the report preserves them.

This matters because a preset is a file people change from the terminal side. Somebody raises a slippage limit or sets another magic number, saves the preset, and a later install puts the generated values back. The install is doing its job, since the settings tree is the source of the content. The fault is that the report holds too little to notice the loss or to copy the value back into the settings.

The file already has most of what a comparison needs. ParseIniBytes turns preset bytes into a key-value map, and the generated content is in memory as the local content. So I can parse both sides with the same code and compare the maps by name. Comparing raw lines would be simpler at first sight, but it would report reordered lines and changed comments, which do not affect what the bridge does.

ParseIniBytes has a gap that would spoil this, though. It decodes every buffer as ASCII, which suits the bytes ToAsciiBytes writes but not a preset that a terminal has saved as UTF-16, which MetaTrader 5 does. Comparing against such a file with the present decoding would list every generated input as added and a set of unreadable names as removed. That is worse than saying nothing, so the decoding has to be right before the comparison is worth having.

Take a UTF-16 little-endian file holding the single line Magic=42. Its bytes begin with 255 and 254, then each character is followed by a zero byte. Today ASCII decoding gives two question marks and then letters separated by NUL characters, so the map has no key called Magic. With the byte order mark honoured, the same buffer decodes to Magic=42 and the map holds Magic with the value 42.

For the decoding I use StreamReader over a MemoryStream, with ASCII as the fallback encoding and byte order mark detection turned on. It recognises UTF-8, UTF-16 and UTF-32 marks, so I write no mark table of my own. A buffer without a mark still goes through ASCII, and any byte above 127 still becomes a question mark. The audit commands pass serializer output to this method, which is pure ASCII and carries no mark, so they get the same maps as before.

Timing inside InstallArtifacts matters in two places. The old inputs have to be read before the write, because afterwards the file holds the new content. The differences should be announced only after the write and the version marker have succeeded, or a failed install would claim that values changed when the file may be untouched. So I read the old map next to the overwrite notice and report after the success message. The notice itself keeps its text and its position.

Reading the old file adds a step that can throw, and it sits inside the try block whose catch raises Failed. Left bare, a read error would turn an install that succeeds today into a failure, for the sake of a message. I therefore catch it in a small reader that returns null, much as the existence probe nearby already swallows its exception. The report then says that the previous inputs could not be read, so a missing list is not mistaken for a list with nothing in it.

The comparison walks the new map first, noting added and changed names, then the old map for names that are no longer present. That order puts the values now in force at the top and stays the same for the same input. Suppose the old preset has Magic=42 and Extra=1, and the new one has Magic=20260214 and Poll=150. The result is Magic changed from '42' to '20260214', then Poll added with '150', then Extra removed, was '1'. Today the same case yields only the overwrite notice and the success message.

Values are compared as exact text. A terminal that rewrites a number in another form, 1 as 1.0 for instance, will show up as a change although the meaning is the same. I accept that, because the map carries no types, and guessing which texts are numbers could hide a real difference. The quotes around values keep an empty value visible. It also works as a plain list of what the file said and what it says now.

An overwrite can also leave every input alone, for example when only a header comment or the encoding differs. The hashes disagree, so the file is rewritten and Written goes up, exactly as now. I do not want to move that case to Unchanged, because the bytes on disk do change and that counter currently rests on equal hashes. One line saying that all input values are the same tells the reader there is nothing to recover.

On InstallReport I add a count of changed inputs, so calling code can detect lost values without reading message text. It is a count of inputs and not of artifacts, so the class comment has to say that the one-artifact-one-counter rule covers only Written, Unchanged and Failed. I leave Summary as it is, since its text may be shown or checked elsewhere and the individual messages already carry the detail. Callers will see additional entries in Messages after an overwrite, and that is the visible effect being asked for.

Keeping the edited values and merging them into the generated preset is the obvious alternative. I decide against it, because the settings tree would then no longer determine the output, and a deliberate settings change could be silently cancelled by an old file. One limit remains on the reading side: UTF-16 without a byte order mark is still decoded as ASCII and would give a useless list. Detecting that needs guesswork, and a file like that affects only the messages and the count of changed inputs, not what is written.

Tests should pin the comparison with a changed, an added, a removed and an equal input, including the order of the result. ParseIniBytes needs the same text as plain ASCII, as UTF-8 with a mark and as UTF-16 with a mark, all giving equal maps. For the install, a fresh destination should add no comparison message, an overwrite should list the differences after the success message and raise the count, and a comment-only difference should raise Written and leave the count at zero. A write that fails should report no changed inputs at all.

@@ -5,7 +5,8 @@
  * serializers and InstallArtifacts call it, so a change to which keys are read changes every
  * output. The serializers build text with AppendHeader and FormatBool and finish with
  * ToAsciiBytes. ParseIniBytes reads such bytes back into a key-value map that ValidateInputs
- * compares against a spec array such as Mq4Inputs or Mq5Inputs.
+ * compares against a spec array such as Mq4Inputs or Mq5Inputs. CompareInputs sets two such maps
+ * side by side, which lets InstallArtifacts report what an overwritten preset held before.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,8 @@
     /// artifact raises exactly one counter: Failed when reading or writing fails, Unchanged when
     /// the file on disk already hashes the same, Written otherwise. root is used only to look up
     /// the downstream port for the success message, and a null root gives the default port.
+    /// Overwriting an existing file also reports how its inputs differ from the new ones; failing
+    /// to read the old inputs costs only that list, never the install.
     /// </summary>
     public static InstallReport InstallArtifacts(JsonObject root, IEnumerable<InstallTarget> targets)
     {
@@ -290,6 +293,8 @@
                         Directory.CreateDirectory(directory);
                     }
 
+                    // The old inputs have to be read before the write replaces them.
+                    var previousInputs = exists ? ReadExistingInputs(artifact.Destination) : null;
                     if (exists)
                     {
                         report.Messages.Add(Messages.LX() + target.DisplayName + Messages.nw());
@@ -303,6 +308,11 @@
                     // ParseSettings runs again for each written artifact, only to read
                     // DownstreamPort for this message.
                     report.Messages.Add(Messages.LX() + target.DisplayName + Messages.nX() + artifact.Destination + Messages.If() + BridgeEnvironment.FormatSize(content.Length) + Messages.nx() + ParseSettings(root).DownstreamPort + Messages.bl());
+                    // Differences are reported only now, so a write that throws never claims one.
+                    if (exists)
+                    {
+                        ReportInputChanges(report, target, previousInputs, content);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -319,6 +329,50 @@
     }
 
     /// <summary>
+    /// Reads the inputs of a preset that is about to be overwritten. The result only feeds
+    /// messages, so a failed read gives null instead of an exception.
+    /// </summary>
+    private static Dictionary<string, string>? ReadExistingInputs(string path)
+    {
+        try
+        {
+            return ParseIniBytes(File.ReadAllBytes(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one message per input that differs between the overwritten preset and the new content,
+    /// and counts them in ChangedInputs. Unreadable old inputs and equal inputs each give a single
+    /// message and leave the count alone.
+    /// </summary>
+    private static void ReportInputChanges(InstallReport report, InstallTarget target, Dictionary<string, string>? previousInputs, byte[] content)
+    {
+        var prefix = Messages.LX() + target.DisplayName + ": ";
+        if (previousInputs == null)
+        {
+            report.Messages.Add(prefix + "the previous inputs could not be read, so changes are not listed");
+            return;
+        }
+
+        var changes = CompareInputs(previousInputs, ParseIniBytes(content));
+        if (changes.Count == 0)
+        {
+            report.Messages.Add(prefix + "all input values are the same as before");
+            return;
+        }
+
+        report.ChangedInputs += changes.Count;
+        foreach (var change in changes)
+        {
+            report.Messages.Add(prefix + change.Describe());
+        }
+    }
+
+    /// <summary>
     /// Splits preset text into trimmed key and value pairs. Messages.bn() is first replaced with
     /// Messages.aJ(), then carriage returns become newlines and the text is split on newlines.
     /// Blank lines, lines starting with ; or #, and lines with no = or with = first are skipped. A
@@ -368,12 +422,50 @@
     }
 
     /// <summary>
-    /// A null buffer gives an empty map. Otherwise the bytes are decoded as ASCII, where any byte
-    /// above 127 becomes a question mark, matching what ToAsciiBytes writes.
+    /// A null buffer gives an empty map. A leading byte order mark selects UTF-8, UTF-16 or UTF-32,
+    /// because a terminal may save a preset as Unicode. Without one the bytes are decoded as ASCII,
+    /// where any byte above 127 becomes a question mark, matching what ToAsciiBytes writes.
     /// </summary>
     public static Dictionary<string, string> ParseIniBytes(byte[]? data)
     {
-        return data == null ? new Dictionary<string, string>(StringComparer.Ordinal) : ParseIniText(System.Text.Encoding.ASCII.GetString(data));
+        if (data == null)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        using var reader = new StreamReader(new MemoryStream(data), System.Text.Encoding.ASCII, true);
+        return ParseIniText(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Lists the inputs that differ between two maps, empty when they agree. Names in after come
+    /// first, in that map's enumeration order, as changed or added; names found only in before
+    /// follow as removed. Values are compared as text, so 1 and 1.0 count as different.
+    /// </summary>
+    public static List<InputChange> CompareInputs(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var changes = new List<InputChange>();
+        foreach (var pair in after)
+        {
+            if (!before.TryGetValue(pair.Key, out var oldValue))
+            {
+                changes.Add(new InputChange(pair.Key, null, pair.Value));
+            }
+            else if (!string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+            {
+                changes.Add(new InputChange(pair.Key, oldValue, pair.Value));
+            }
+        }
+
+        foreach (var pair in before)
+        {
+            if (!after.ContainsKey(pair.Key))
+            {
+                changes.Add(new InputChange(pair.Key, pair.Value, null));
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -604,14 +696,52 @@
     }
 
     /// <summary>
+    /// One difference found by CompareInputs. OldValue is null for an added input and NewValue is
+    /// null for a removed one.
+    /// </summary>
+    public sealed class InputChange
+    {
+        public readonly string Name;
+        public readonly string? OldValue;
+        public readonly string? NewValue;
+
+        public InputChange(string name, string? oldValue, string? newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Values are quoted so that an empty one stays visible.
+        /// </summary>
+        public string Describe()
+        {
+            if (OldValue == null)
+            {
+                return Name + " added with '" + NewValue + "'";
+            }
+
+            if (NewValue == null)
+            {
+                return Name + " removed, was '" + OldValue + "'";
+            }
+
+            return Name + " changed from '" + OldValue + "' to '" + NewValue + "'";
+        }
+    }
+
+    /// <summary>
     /// Counts and messages collected by InstallArtifacts; every matched artifact adds one to
-    /// exactly one of the three counters.
+    /// exactly one of Written, Unchanged and Failed. ChangedInputs counts inputs, not artifacts,
+    /// and covers only files that were overwritten.
     /// </summary>
     public sealed class InstallReport
     {
         public int Written;
         public int Unchanged;
         public int Failed;
+        public int ChangedInputs;
         /// <summary>
         /// Inside InstallReport this field hides the Resources.Messages class, which is why Summary
         /// names that class through global::.
